The chosen lobby privacy is only enforced when the Steam lobby is created and when the host changes it in Host settings. If the game later changes the type of our open lobby itself, that silently undoes the choice. An Open lobby could fall back to friends only, or a Private lobby could become joinable by friends, while the settings still show the old choice. Any later visible type the game asks for on our lobby should become the chosen privacy instead. If the game hides the lobby, that should stay the game's call. A privacy change made while it is hidden should not unhide it. It should apply when the game shows the lobby again.

Today privacy reaches Steam in two places. `CreateLobby_Prefix` swaps the game's requested `eLobbyType` for `SteamType(Current)` when the lobby is created. `Set` calls `SteamMatchmaking.SetLobbyType` on the lobby `HostLobby.TryGet` returns. Nothing watches `SetLobbyType` calls that come from anywhere else. If the game resets our lobby to `k_ELobbyTypeFriendsOnly` after creation, Steam takes it as is. That could happen on a scene change, when a save loads, or after a player leaves. From then on `Current` no longer describes the lobby.

Take `Current` as Open and a game call of `SetLobbyType(hostLobby, k_ELobbyTypeFriendsOnly)`. The lobby drops out of Steam's lobby search. The settings menu still highlights Open, because it reads `LobbyPrivacy.Current`. `IsLocalPlayerFriendsWith_Prefix` still treats everyone as a friend, but strangers can no longer find the lobby. With Private the result is worse: a game call asking for friends only makes an invite-only lobby joinable through Join Game. The host has no sign of it.

The natural fix sits next to the existing CreateLobby prefix. I add a second Harmony prefix, also at `Priority.First`, on `SteamMatchmaking.SetLobbyType`. It takes `steamIDLobby` by value and `eLobbyType` by ref, the way the CreateLobby prefix takes `eLobbyType`. When the call targets our host lobby, it replaces the type with `SteamType(Current)`. I could instead re-apply the type from some periodic check or a lobby-data callback. That would let the wrong type sit on Steam until the next tick, and it needs a hook I don't have here. Intercepting the call means the wrong type never reaches Steam.

The prefix has to leave alone any lobby that isn't ours. The cross-branch code creates secondary lobbies, and the CreateLobby prefix already lets those keep what they asked for while `CrossBranchLobby.Creating` is set. For `SetLobbyType` I return early on that same flag. I also compare the lobby ID with the one `HostLobby.TryGet` gives, through a small `IsHostLobby` helper that compares `m_SteamID` on both `CSteamID` values. I compare the raw value rather than rely on an equality operator on the interop struct. The call sits in a try/catch that falls back to the game's own type. A throwing prefix would otherwise break a Steam call the game relies on. If `HostLobby` doesn't know the lobby yet, probably only in the moment right after creation, the call passes through. In that case the CreateLobby prefix has already set the type.

Hiding is the case I should not override. `ELobbyType` has more values than our three modes map to, such as Invisible and PrivateUnique. If the game uses one of those, it is probably keeping the lobby out of sight on purpose, during a load for example. Turning that into FriendsOnly or Public would expose a lobby the game means to keep hidden. `IsModeType` tells the three mappable types apart from the rest. A hiding type passes through untouched and sets `_hiddenByGame`. The next visible type the game asks for clears the flag and gets replaced with ours.

That flag also matters in `Set`. Today `Set` calls `SetLobbyType(id, SteamType(m))` whenever a host lobby exists. If the game has hidden the lobby, that call would unhide it behind the game's back. So `Set` now checks `_hiddenByGame` after the TryGet. When it is set, `Set` saves the setting as before and skips Steam. It returns "Privacy set to X. It applies when the game shows the lobby again." and logs the change. A caller sees this new text only while the lobby is hidden. Every other path through `Set` returns exactly what it does now. The setting is still stored before Steam is asked, and the menu's `SetStatus(ui, LobbyPrivacy.Set(mode))` simply shows whichever string comes back.

`Set`'s own call also goes through the new prefix, but nothing conflicts. `Current` is assigned before the call, so the requested type already equals `SteamType(Current)`. The prefix returns without changing anything, apart from clearing `_hiddenByGame`, which is already false on that path. I don't need a reentrancy flag, because the prefix can't distinguish our call from one that already agrees with us, and it doesn't need to.

The game may call `SetLobbyType` often, and logging every replacement would flood the log. I keep the last game-requested type I replaced in `_lastReplaced` and log only when it changes. The hidden notice is logged only on the transition into hidden. The CreateLobby prefix resets both `_hiddenByGame` and `_lastReplaced`, after the Creating check, so a new host lobby starts shown with a fresh log state. A secondary lobby's creation leaves them alone. The clamp of `cMaxMembers` still runs first, unchanged.

Here are two traces under the new lines. First, `Current` is Private and the game calls `SetLobbyType(ourLobby, k_ELobbyTypeFriendsOnly)`. The type is a mode type, `want` is `k_ELobbyTypePrivate`, the two differ, and one line is logged: "Lobby privacy: kept Private (the game asked for k_ELobbyTypeFriendsOnly)". Steam receives Private. Today Steam would receive FriendsOnly. Second, the game calls `SetLobbyType(ourLobby, k_ELobbyTypeInvisible)` and the host then picks Open. The first call passes through and sets the flag. `Set(Open)` returns the waiting message and leaves the lobby invisible. When the game later asks for FriendsOnly, Steam gets `k_ELobbyTypePublic`.

Several comments become false or incomplete, so I update them. The class summary now says the game's later type changes are bent to the choice, except for hiding. `Set`'s summary mentions the wait while the lobby is hidden. Names callers use stay as they are: `Mode`, `Current`, `Label` and `Set` keep their signatures, and the setting's stored text is unchanged.

A test should pin down five things. A visible game-requested type on the host lobby becomes `SteamType(Current)`. A call on a different lobby ID, or one made while `CrossBranchLobby.Creating`, passes through. Invisible passes through and makes `Set` return the waiting message without calling Steam. The next visible request clears that state. Repeated identical replacements log once. It should also check that `Set` on a shown lobby still returns "Privacy is now …" or the refusal text exactly as before.

@@ -16,6 +16,9 @@
 ///   Open         anyone who finds it in Steam's lobby search.
 ///
 /// Applied when the Steam lobby is created, and to a lobby that's already open through <see cref="Set"/>.
+/// When the game itself later changes the type of our open lobby, the chosen type replaces what it
+/// asked for. Hiding the lobby (Invisible or PrivateUnique) is left to the game, and a change made
+/// through <see cref="Set"/> while it's hidden waits until the game shows the lobby again.
 /// </summary>
 [HarmonyPatch]
 public static class LobbyPrivacy
@@ -27,6 +30,15 @@
     /// Used until Init reads the config.
     /// </summary>
     public static Mode Current { get; private set; } = Mode.FriendsOnly;
+
+    /// <summary>
+    /// True while the game has our open lobby hidden (Invisible or PrivateUnique). Cleared when the
+    /// game shows it again or a new lobby is created.
+    /// </summary>
+    static bool _hiddenByGame;
+
+    /// <summary>The last game-requested type we replaced, so a game that repeats the call doesn't flood the log.</summary>
+    static ELobbyType? _lastReplaced;
 
     static MelonPreferences_Entry<string> _entry;
     public static void Init(MelonPreferences_Category cat)
@@ -62,6 +74,14 @@
         _ => ELobbyType.k_ELobbyTypeFriendsOnly,
     };
 
+    /// <summary>Types a Mode maps to. Anything else (Invisible, PrivateUnique) hides the lobby.</summary>
+    static bool IsModeType(ELobbyType t) =>
+        t == ELobbyType.k_ELobbyTypePrivate || t == ELobbyType.k_ELobbyTypeFriendsOnly
+        || t == ELobbyType.k_ELobbyTypePublic;
+
+    static bool IsHostLobby(CSteamID lobby) =>
+        HostLobby.TryGet(out var id) && id.m_SteamID == lobby.m_SteamID;
+
     /// <summary>
     /// Priority.First, so later prefixes on CreateLobby already see the clamped size and our lobby
     /// type.
@@ -74,9 +94,41 @@
         // becomes 250.
         cMaxMembers = LobbySize.SteamLimit(cMaxMembers);
         if (CrossBranchLobby.Creating) return; // our own secondary-lobby creation keeps what it asked for
+        // A new lobby starts shown, with nothing replaced yet.
+        _hiddenByGame = false;
+        _lastReplaced = null;
         var want = SteamType(Current);
         if (eLobbyType == want) return;
         Log.Info($"Lobby privacy: {Label(Current)} (the game asked for {eLobbyType})");
+        eLobbyType = want;
+    }
+
+    /// <summary>
+    /// The game's own later type changes on our open lobby get the chosen type instead. Set's call
+    /// already asks for it, so it passes through unchanged.
+    /// </summary>
+    [HarmonyPrefix, HarmonyPriority(Priority.First),
+        HarmonyPatch(typeof(SteamMatchmaking), nameof(SteamMatchmaking.SetLobbyType))]
+    static void SetLobbyType_Prefix(CSteamID steamIDLobby, ref ELobbyType eLobbyType)
+    {
+        if (CrossBranchLobby.Creating) return; // our own secondary-lobby creation keeps what it asked for
+        bool ours;
+        try { ours = IsHostLobby(steamIDLobby); }
+        catch { return; }
+        if (!ours) return; // other lobbies keep what they asked for
+        if (!IsModeType(eLobbyType))
+        {
+            // The game hides the lobby; leave that alone until it shows it again.
+            if (!_hiddenByGame) Log.Info($"Lobby privacy: the game hid the lobby ({eLobbyType})");
+            _hiddenByGame = true;
+            return;
+        }
+        _hiddenByGame = false;
+        var want = SteamType(Current);
+        if (eLobbyType == want) return;
+        if (_lastReplaced != eLobbyType)
+            Log.Info($"Lobby privacy: kept {Label(Current)} (the game asked for {eLobbyType})");
+        _lastReplaced = eLobbyType;
         eLobbyType = want;
     }
 
@@ -97,7 +149,8 @@
 
     /// <summary>
     /// Change it, also on a lobby that's already open, and say so when Steam refuses. The setting is
-    /// remembered regardless, so the next hosted lobby gets it.
+    /// remembered regardless, so the next hosted lobby gets it. While the game has the open lobby
+    /// hidden, Steam isn't asked; the type applies when the game shows the lobby again.
     /// </summary>
     public static string Set(Mode m)
     {
@@ -108,6 +161,13 @@
 
         if (!HostLobby.TryGet(out var id))
             return "Privacy set to " + Label(m) + ". It applies when you next host.";
+        if (_hiddenByGame)
+        {
+            // Changing the type now would show a lobby the game has hidden. SetLobbyType_Prefix applies
+            // the new type when the game shows it again.
+            Log.Info($"Lobby privacy changed to {Label(m)} while the game has the lobby hidden; applies when it's shown");
+            return "Privacy set to " + Label(m) + ". It applies when the game shows the lobby again.";
+        }
         bool done;
         try { done = SteamMatchmaking.SetLobbyType(id, SteamType(m)); }
         catch (Exception e) { MelonLogger.Warning("SetLobbyType failed: " + e.Message); done = false; }
